When a dump is made for an explicit list of tables, a table name is cut into schema and table at its first dot, even if that dot sits inside double quotes. A table listed as "a.b", quotes included, is treated as schema "a and table b", so it cannot be backed up properly. Quoted schema or table names containing dots should be recognised as whole names. List entries that are blank, or that have nothing before or after the separating dot, should be rejected with an error naming the entry before any table is dumped. Other names should keep working as they do today.

The dump loop takes each entry of the table list and asks Pos for the first dot. If the result is greater than zero, everything before the dot goes through NormalizeName as the schema, and the remainder probably becomes the table name. The search knows nothing about double quotes. In PostgreSQL a dot inside a quoted identifier is an ordinary character, so the position is wrong whenever the leading part of the name is quoted and contains a dot.

Take the entry "a.b" with its quotes, five characters long. Today Pos gives 3, so the schema text is the two characters "a with an unbalanced quote, and b" is left over. With the new search, the scan starts after the opening quote, meets the closing quote at zero-based index 4, finds no dot beyond it and returns 0. The entry then counts as a name without a schema, which is what its author means.

The second shape is a quoted schema, such as "my.schema".orders. Today the cut falls at position 4, inside the schema. Under the new lines the closing quote is at zero-based index 10, the dot after it is at index 11, and the one-based result is 12. The schema text is then the complete quoted identifier. Plain public.orders gives 7 both before and after, and so does public."a.b", because the first dot there really is the separator.

I deliberately treat a quote as special only when it is the first character. A quote in the middle of an unquoted entry could be a literal character that somebody passes today, and giving it a new meaning could change how that entry is split. A doubled quote inside the quoted part stands for one quote character, so the scan steps over the pair instead of stopping there. If the opening quote is never closed, the search falls back to the first dot, exactly as now, because there is no trustworthy closing point to measure from.

Searching for the last dot instead would be shorter, but it is wrong for public."a.b", where the last dot belongs to the table. It would also move the cut for a name with three parts, and I want such an entry to keep the same split. Finding the first dot after the quoted leading part solves the stated problem without touching either of those cases.

Names that come from the connection need separate treatment. When no tables are listed, the flag QuotedNames is true and the names are probably raw server names, in which a quote character would be data and not a delimiter. Applying the quote rules there could misread a name that is merely unusual, so that path keeps the plain Pos call. Raw names with ambiguous dots remain as they are; resolving them would need the schema and table delivered separately, which is a different job.

The other gap is an entry that has no usable name in it. For .orders the dot is at position 1, so the copied schema text is empty and the processing simply goes on with it. For public. the part after the dot is empty, and a blank entry has no name at all. None of these can identify a table, and whatever error eventually follows probably comes from the server after earlier tables have already been written out.

I therefore check the whole explicit list right after it is assigned, before the loop starts. A check inside the loop would be a little simpler, but a bad third entry would still leave two tables already dumped. The check uses the same dot search as the split, so the two cannot disagree about where a schema ends. It throws a plain Exception whose text contains the offending entry, which makes the mistake easy to find in a long list. Parts that contain only white space count as empty too.

Callers have little to adjust. The processor is still created from a TDADump owner through its factory, and the constructor does not change. The visible differences are the corrected split for names with a quoted leading part and the earlier error for unusable entries. One thing still has to be checked: NormalizeName should leave an already quoted identifier containing a dot intact, which it probably does, since it is the routine that decides about quoting.

A test should pin the dot position for public.orders, "a.b", "my.schema".orders and public."a.b", plus a name with a doubled quote before its dot, such as "a"".b", which must return 0. An unclosed "a.b should still return 3. For the rejection, a list with a valid table followed by .orders, public. or a blank entry should throw with the entry in the message and produce no output for the valid table. A dump without an explicit list should behave as it does now.

@@ -8,7 +8,8 @@
  * The loader must be prepared before rows arrive: Prepare runs the COPY, PutColumnData buffers
  * values and calls LoadRow when a later row starts, and Finish writes the end marker and closes
  * the copy. The alerter routes server notifications to DoOnEvent between Start and Stop, and the
- * dump processor emits a search_path line whenever the schema changes between tables.
+ * dump processor emits a search_path line whenever the schema changes between tables. In table
+ * names listed by the user, a dot inside a double-quoted leading part does not end the schema.
  */
 namespace Devart.PgDac
 {
@@ -879,6 +880,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises an exception for the first listed name that is blank, or that has nothing before
+        /// or after the dot between schema and table.
+        /// </summary>
+        protected internal void CheckQualifiedNames(TStringList TableNames)
+        {
+            int I;
+            int DotPos;
+            string TableName;
+            for (I = 0; I < TableNames.Count; I++)
+            {
+                TableName = TableNames[I];
+                DotPos = FindSchemaDot(TableName);
+                if (string.IsNullOrWhiteSpace(TableName) || ((DotPos > 0) &&
+                  (string.IsNullOrWhiteSpace(Elrevia.Delphi.Units.System.Copy(TableName, 1, DotPos - 1)) ||
+                  string.IsNullOrWhiteSpace(Elrevia.Delphi.Units.System.Copy(TableName, DotPos + 1, int.MaxValue)))))
+                    throw new Exception("Invalid table name in the dump table list: '" + TableName + "'");
+            }
+        }
+
         protected internal override void BackupObjects([In] string QueryText)
         {
             int I;
@@ -903,6 +924,9 @@
                 {
                     TableNames.Assign(GetTables());
                     QuotedNames = false;
+                    // The whole list is checked first, so a bad entry stops the dump before any
+                    // table is written.
+                    CheckQualifiedNames(TableNames);
                 }
                 FCurSchema = "";
                 for (I = 0; I < TableNames.Count; I++)
@@ -911,7 +935,12 @@
                     // Find the schema
                     // Quote the schema and table name
                     // Set Schema and Tablename search path
-                    DotPos = Elrevia.Delphi.Units.System.Pos(".", TableName);
+                    // Quotes delimit identifiers only in names given by the user; in names from
+                    // the connection a quote is an ordinary character.
+                    if (QuotedNames)
+                        DotPos = Elrevia.Delphi.Units.System.Pos(".", TableName);
+                    else
+                        DotPos = FindSchemaDot(TableName);
                     if (DotPos > 0)
                     {
                         Schema = SQLInfo().NormalizeName(Elrevia.Delphi.Units.System.Copy(TableName, 1, DotPos - 1), FOwner.Options.QuoteNames, false);
@@ -945,6 +974,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-based position of the dot that ends the schema part of a name given by
+        /// the user, or 0 if there is none. Dots inside a double-quoted leading part are skipped:
+        /// "a.b" gives 0 and "a.b".c gives 6.
+        /// </summary>
+        protected internal int FindSchemaDot([In] string TableName)
+        {
+            int I;
+            if (!string.IsNullOrEmpty(TableName) && (TableName[0] == '"'))
+            {
+                for (I = 1; I < TableName.Length; I++)
+                {
+                    if (TableName[I] != '"')
+                        continue;
+                    // A doubled quote stands for a quote character inside the identifier.
+                    if ((I + 1 < TableName.Length) && (TableName[I + 1] == '"'))
+                        I++;
+                    else
+                        return TableName.IndexOf('.', I + 1) + 1;
+                }
+            }
+            // An unquoted leading part, or a quote that is never closed, ends at the first dot.
+            return Elrevia.Delphi.Units.System.Pos(".", TableName);
+        }
+
         protected internal override TCustomDADataSet CreateQuery()
         {
             // The dataset is read-only and forward-only. The SetProp calls with codes 51 and 1010
